SlidingPanel's show and hide paths are harder to follow than the behaviour they implement. The set of sibling panels may be missing, may be empty, and always contains the panel itself when it exists, so showing a panel has to sort all that out in nested checks every time. Hiding spells out the onHide notification twice, once per branch, which hides the only real difference: who deactivates the object. Simplify both so each rule appears once. Which panels get hidden, the order of deactivation and events, and the public members must all stay exactly as they are.

The awkwardness in Show comes from how siblings is filled. Start searches from the parent with GetComponentsInChildren, and that search also returns the panel doing the searching. The field has no initial value either, so it stays null when the panel has no parent or when Start has not reached the assignment. Show pays for both facts: it tests siblings?.Length > 0, loops, compares each entry with this, and only then calls Hide.

Neither check has anything to do with showing a panel. They repair the state of a field that this class alone fills. If the field always holds an array, and that array holds only the other panels, the loop in Show shrinks to calling Hide on each entry. So I start the field as an empty array and drop the panel itself once, in Start, where the comment about the search already sits.

Take a parent with panels A, B and C. Under the present lines, B's siblings is A, B, C, and B.Show walks three entries, skips the middle one and hides A and then C. Under the new lines the array is A, C, and the loop hides A and then C. Where keeps the order of its source, so overridden Hide methods and onHide listeners on the other panels still run in the same sequence. A panel alone under its parent goes from an array holding only itself to an empty one, and in both cases nothing is hidden.

I keep the comparison as panel != this, the counterpart of the present s == this, so Unity's own object equality still decides which entry is the panel itself. The filter runs with ToArray, so the result is fixed during Start just as the search result is fixed today. Leaving it as a lazy query would re-run the comparison on every Show, which is the very thing I want to be rid of.

One tempting shortcut is to filter further and call Hide only on siblings that are currently shown. I leave that out. Hide is virtual, and panels such as SkipPanel and OldRepairPanel override it and call base.Hide() from there, so an override may probably do work of its own even when the base part has nothing to do. Today every other panel gets the call unconditionally, and that has to remain so.

Hide has a different kind of duplication. After enabled is cleared, one branch invokes onHide, and the other deactivates the object and then also invokes onHide. The second branch reads as a separate procedure, but both end in the same notification. The one decision being made is whether this class deactivates the object before notifying, or leaves that to a call set up in the editor. I name that decision in a local, editorCallDeactivates, act on it once, and invoke onHide once afterwards.

Two values show the equivalence. With onHide.GetPersistentEventCount() equal to 1, the present code invokes onHide with the object not yet deactivated by Hide and does nothing more; the new code skips SetActive and invokes onHide, which is the same. With a count of 0, the present code calls SetActive(false) and then invokes whatever script listeners exist, and the new code does those two things in that order. If onHide is null, the local is false, the object is deactivated, and the null-conditional call does nothing, as now.

Ordering is the part I must not disturb. The enabled flag has to be cleared before anything else, because a listener that looks at the panel during onHide should already find it hidden. The persistent count is still read after that point and before deactivation. I also turn the outer condition into an early return, since with a single path left the whole body would otherwise sit one level deeper for no benefit. Show keeps its outer condition, because the HUD update request after it must run even when the panel is already shown.

The comments need to follow. The header says that Start collects the SlidingPanels under the parent and that Show hides every other one, which becomes inaccurate once the panel itself is left out, so I reword it. The remark in Start that Show skips itself in the loop would be false, and the two remarks in Hide fold into one above the decision they explain. The filter needs System.Linq, which is the only new import.

Tests should pin down what a reader could doubt. With three panels under one parent, showing one should call Hide on the two others exactly once, in hierarchy order, and never on itself. A panel without a parent should show without error. For Hide, a script listener on onHide should observe an inactive object when no editor call exists, and an editor call should run while Hide has left the object active. In both cases onHide should fire once, and a second Hide straight after the script-listener case should not fire it again.

@@ -1,10 +1,11 @@
 /*
  * Base for HUD panels of which at most one per parent is shown at a time. Start finds the parent
- * HUD, deactivates the panel and collects the SlidingPanels under the same parent, inactive ones
- * included. Show hides every other collected panel, then enables and activates this one, fires
+ * HUD, deactivates the panel and collects the other SlidingPanels under the same parent, inactive
+ * ones included. Show hides all of those, then enables and activates this one, fires
  * onShow and asks the HUD to update. Hide disables the component first, then either leaves
  * deactivation to onHide's editor calls or deactivates the panel itself.
  */
+using System.Linq;
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.UI.Base;
 using UnityEngine;
@@ -26,7 +27,11 @@
         public UnityEvent onShow;
         public UnityEvent onHide;
         
-        private SlidingPanel[] siblings;
+        /// <summary>
+        /// The other panels under the same parent, never this one. Empty until Start has run and
+        /// for a panel without a parent.
+        /// </summary>
+        private SlidingPanel[] siblings = new SlidingPanel[0];
 
         private HUD hud;
         
@@ -40,9 +45,12 @@
             gameObject.SetActive(false);
             if (transform.parent != null)
             {
-                // Searching from the parent also finds this panel and panels nested deeper, so
-                // Show skips itself in the loop.
-                siblings = transform.parent.gameObject.GetComponentsInChildren<SlidingPanel>(true);
+                // Searching from the parent also finds panels nested deeper, which are kept, and
+                // this panel, which is left out.
+                siblings = transform.parent.gameObject
+                    .GetComponentsInChildren<SlidingPanel>(true)
+                    .Where(panel => panel != this)
+                    .ToArray();
             }
         }
 
@@ -53,17 +61,9 @@
         {
             if (!IsShown)
             {
-                if (siblings?.Length > 0)
+                foreach (var s in siblings)
                 {
-                    foreach (var s in siblings)
-                    {
-                        if (s == this)
-                        {
-                            continue;
-                        }
-
-                        s.Hide();
-                    }
+                    s.Hide();
                 }
                 enabled = true;
                 gameObject.SetActive(true);
@@ -75,23 +75,22 @@
 
         public virtual void Hide()
         {
-            if (IsShown)
+            if (!IsShown)
             {
-                // When onHide has a call set up in the editor, that call must deactivate the object
-                // itself; without one the object is deactivated here.
-                enabled = false;
-                if (onHide != null && onHide.GetPersistentEventCount() > 0)
-                {
-                    onHide.Invoke();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                    // Here onHide runs after deactivation and can only hold listeners added from
-                    // script.
-                    onHide?.Invoke();
-                }
+                return;
             }
+
+            enabled = false;
+            // When onHide has a call set up in the editor, that call must deactivate the object
+            // itself. Without one the object is deactivated here, before onHide runs, and onHide
+            // can only hold listeners added from script.
+            var editorCallDeactivates = onHide != null && onHide.GetPersistentEventCount() > 0;
+            if (!editorCallDeactivates)
+            {
+                gameObject.SetActive(false);
+            }
+
+            onHide?.Invoke();
         }
     }
 }
